A small dismissable prompt that has waited longer than a regular overlay of the same priority is shown first. The regular overlay is then stuck behind it, and because a waiting regular overlay blocks input, the player faces a harmless prompt with the UI and game dead. Prompts are meant to block nothing and make way for regular overlays, and that should hold while they wait too. At equal priority every waiting regular overlay should show before any waiting prompt, including a prompt put aside by an urgent popup. Higher priority still wins, and otherwise arrival order stays.

The class promises two things about dismissable overlays: they block nothing, and they make way for any regular overlay. The choice of the next overlay does not honour the second. TakeNext scans the queue and compares only Priority and then Order, so the Dismissable setting plays no part in deciding who goes next. A prompt that arrived earlier simply wins over a regular overlay of the same priority.

That would be a matter of taste if waiting overlays were inert, but they are not. BlockedByOverlay returns true when the current overlay is regular, and also when any entry in the queue is regular. So once a prompt is shown while a regular overlay waits behind it, input is blocked by something the player cannot see yet, for as long as the prompt stays up. InputManager asks this very method, so the effect reaches the whole game and not just the overlay canvas.

Take a prompt with priority 0 and order 3, and a regular overlay with priority 0 and order 4, both waiting. At present the scan picks the prompt first, then looks at the regular overlay, finds the priorities equal and 4 not less than 3, and keeps the prompt. The prompt goes up, and BlockedByOverlay passes its first check because the current overlay is dismissable, then finds the regular one in the queue and returns true. What I want is for the regular overlay to be taken, with the prompt showing only after it.

The case does not need unusual timing. Any prompt that queues behind something already on screen, followed by a regular request before its turn, is enough. Making way for a regular request when the prompt is the one on screen is probably dealt with where requests come in; that path does not help a second prompt still waiting, which is the part I am concerned with here.

The smallest remedy is another clause in the comparison inside TakeNext. It would fix the choice, but leave the distinction between the two kinds spread out: BlockedByOverlay and HasWaitingRegularOverlay each walk the queue to ask the same question, whether a regular overlay is waiting, and the ordering rule would become a third place that has to agree with them. Since the queue really holds two kinds of thing with different rights, I prefer to give it that shape.

So I replace the plain list with a small private type, WaitingLine, that keeps a lane for regular overlays and a lane for dismissable ones. Each lane is kept in showing order when an entry joins: Add finds the first entry the newcomer should precede, by priority and then by Order, and inserts there, or at the end if there is none. Taking the next overlay then only compares the heads of the two lanes, and asking whether a regular overlay waits becomes a count.

Priority has to stay the first criterion, not the lane. ShowMaxPriorityPopup promises to show its overlay at once, and it puts whatever is showing at a lower priority back in the queue. If the regular lane always went first, an urgent prompt requested over a regular overlay would lose to the very overlay it had just displaced. TakeNext therefore picks the dismissable lane when the regular one is empty or when the prompt's priority is strictly greater. With a prompt at int.MaxValue and a put-aside regular overlay at 0, the prompt is taken, as it is today. Input stays blocked during that prompt, because a regular overlay is still waiting; the caller asked for that explicitly, and I leave it alone.

An overlay put aside keeps its Order, so when it rejoins its lane it lands ahead of later arrivals of the same priority. A regular overlay with order 0, put aside while another with order 1 waits, goes back to the front and returns first, as the present scan would have it. For a put-aside prompt the outcome does change: if a regular overlay of its priority is waiting by the time the urgent popup goes, that one shows first and the prompt reappears afterwards. The comment on ShowMaxPriorityPopup says it comes back once the urgent one is dismissed, so it needs a qualification, and the class summary needs the new middle criterion.

The background gains from this as well. OnOverlayClosed leaves the dimming up when a regular overlay is waiting, which only makes sense if that overlay is the one coming next. Today a prompt could slip in between. With regular overlays going first at equal priority, keeping the dimming matches what actually follows, apart from the urgent prompt case. The condition itself keeps its meaning; it just reads from the new HasRegular property, and HasWaitingRegularOverlay has no reason to remain.

I keep the field name _queue and let the new type offer Count, an indexer, Add, Remove and FindAll with the shapes the list had. Code elsewhere in the class that counts, walks or removes entries should then probably need no attention. The indexer runs through the regular lane and then the dismissable one, and FindAll returns matches in that same sequence. For a search or a bulk removal the sequence probably does not matter, though I want to check that nothing relies on plain insertion order.

One subtle difference is when the Dismissable setting is read. At present it is looked up on the settings object each time the queue is walked; with lanes it is read when the entry joins, so flipping the flag on a waiting request would no longer alter its place or whether it blocks input. Settings are probably built once per request and left alone, so I accept that. Remove tries both lanes rather than trusting the flag, so an entry can always be taken out wherever it sits.

TakeNext in its current form returns null for an empty queue, whereas the new one assumes there is something to take. Its caller is the loop in ShowNext, whose condition already demands a Count above zero, and a nonzero Count with an empty regular lane means the dismissable lane has a head. I see no need for a null result that nobody would handle, given that the loop uses the entry straight away.

A consequence worth accepting openly is that a steady run of regular overlays can keep a prompt waiting for a long time. That is what making way means, and a prompt is by nature the thing that can wait. LevelDirector already calls CloseDismissable, so prompts are treated as disposable in at least one flow.

Tests should pin the order with one regular overlay showing, then a prompt, then a second regular one: dismissing the first must bring up the second regular overlay, and only then the prompt, with BlockedByOverlay false once the prompt is alone. A second case should put a prompt aside with an urgent popup, queue a regular overlay, and expect the prompt last. A third should show an urgent prompt over a regular overlay and see it appear at once. The existing sequence of First, Second and Urgent should still give Urgent, First, Second, provided default settings make regular overlays, which I take to be so.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Shows popups and overlays one at a time on its own canvas and camera. Requests wait in a queue,
-/// highest priority first and then in arrival order; the next one shows once the current one is
-/// dismissed, a frame later, so a dismissal and a new request in the same frame never clash.
+/// highest priority first, then regular overlays before dismissable ones, then in arrival order; the
+/// next one shows once the current one is dismissed, a frame later, so a dismissal and a new request
+/// in the same frame never clash.
 /// While a regular overlay shows or waits, UI and game input are blocked; dismissable ones (small
 /// prompts) block nothing and make way for any regular overlay.
 /// </summary>
@@ -41,11 +42,69 @@
 		public AbstractOverlay Overlay;
 	}
 
+	/// <summary>
+	/// The overlays waiting to show. Each lane is kept in showing order, highest priority first and
+	/// then by arrival; a dismissable overlay only goes before a regular one of lower priority.
+	/// </summary>
+	private class WaitingLine
+	{
+		private readonly List<Entry> _regular = new List<Entry>();
+		private readonly List<Entry> _dismissable = new List<Entry>();
+
+		public int Count
+		{
+			get { return _regular.Count + _dismissable.Count; }
+		}
+
+		public bool HasRegular
+		{
+			get { return _regular.Count > 0; }
+		}
+
+		public Entry this[int index]
+		{
+			get { return index < _regular.Count ? _regular[index] : _dismissable[index - _regular.Count]; }
+		}
+
+		public void Add(Entry entry)
+		{
+			List<Entry> lane = entry.Settings.Dismissable ? _dismissable : _regular;
+			int index = lane.FindIndex(e => entry.Priority > e.Priority || (entry.Priority == e.Priority && entry.Order < e.Order));
+			lane.Insert(index < 0 ? lane.Count : index, entry);
+		}
+
+		public void Remove(Entry entry)
+		{
+			_regular.Remove(entry);
+			_dismissable.Remove(entry);
+		}
+
+		public List<Entry> FindAll(Predicate<Entry> match)
+		{
+			List<Entry> found = _regular.FindAll(match);
+			found.AddRange(_dismissable.FindAll(match));
+			return found;
+		}
+
+		/// <summary>
+		/// Takes out the overlay to show next; there must be one waiting.
+		/// </summary>
+		public Entry TakeNext()
+		{
+			bool dismissableFirst = _regular.Count == 0
+				|| (_dismissable.Count > 0 && _dismissable[0].Priority > _regular[0].Priority);
+			List<Entry> lane = dismissableFirst ? _dismissable : _regular;
+			Entry next = lane[0];
+			lane.RemoveAt(0);
+			return next;
+		}
+	}
+
 	[SerializeField] private Camera _overlayCamera;
 	[SerializeField] private Canvas _canvas;
 	[SerializeField] private CanvasGroup _background;
 
-	private readonly List<Entry> _queue = new List<Entry>();
+	private readonly WaitingLine _queue = new WaitingLine();
 	private Entry _current;
 	private int _nextOrder;
 	private int _closedFrame = -1;
@@ -98,7 +157,8 @@
 
 	/// <summary>
 	/// Shows the overlay at once, ahead of everything queued. An overlay already showing is put
-	/// back in the queue, hidden, and comes back as it was once this one is dismissed.
+	/// back in the queue, hidden, and comes back as it was once this one is dismissed; a dismissable
+	/// one first lets the regular overlays waiting by then go ahead.
 	/// </summary>
 	public void ShowMaxPriorityPopup(OverlayInfo info, PopupSettings settings = null)
 	{
@@ -198,19 +258,7 @@
 
 	public bool BlockedByOverlay()
 	{
-		if (_current != null && !_current.Settings.Dismissable)
-		{
-			return true;
-		}
-
-		for (int i = 0; i < _queue.Count; i++)
-		{
-			if (!_queue[i].Settings.Dismissable)
-			{
-				return true;
-			}
-		}
-		return false;
+		return _queue.HasRegular || (_current != null && !_current.Settings.Dismissable);
 	}
 
 	private void Enqueue(OverlayInfo info, PopupSettings settings, int priority)
@@ -257,29 +305,11 @@
 		return false;
 	}
 
-	private Entry TakeNext()
-	{
-		Entry best = null;
-		for (int i = 0; i < _queue.Count; i++)
-		{
-			Entry e = _queue[i];
-			if (best == null || e.Priority > best.Priority || (e.Priority == best.Priority && e.Order < best.Order))
-			{
-				best = e;
-			}
-		}
-		if (best != null)
-		{
-			_queue.Remove(best);
-		}
-		return best;
-	}
-
 	private void ShowNext()
 	{
 		while (_current == null && _queue.Count > 0)
 		{
-			Entry entry = TakeNext();
+			Entry entry = _queue.TakeNext();
 
 			// An overlay put aside by a higher priority one comes back as it was.
 			if (entry.Overlay != null)
@@ -374,23 +404,11 @@
 
 	private void OnOverlayClosed()
 	{
-		if (_current == null && !HasWaitingRegularOverlay())
+		if (_current == null && !_queue.HasRegular)
 		{
 			FadeBackground(0f);
 		}
 		NotifyInputState();
-	}
-
-	private bool HasWaitingRegularOverlay()
-	{
-		for (int i = 0; i < _queue.Count; i++)
-		{
-			if (!_queue[i].Settings.Dismissable)
-			{
-				return true;
-			}
-		}
-		return false;
 	}
 
 	private void FadeBackgroundFor(Entry entry)
